When a data object is filled from a table, every public field and property that takes part must have an entry there. One missing key makes the whole fill fail. The only way out today is to exclude the member altogether, and then it is never filled even when the table does carry it. A data class therefore cannot gain a field that some tables do not contain yet. Let a class author mark single members with [DataFiller.Optional]. If such a member has no entry, it keeps the value it already has and the fill carries on. Unmarked members must stay as strict as now.

The fill loop makes one combined check per member: if the member cannot be written, or the table has no entry under its name, the method returns false. Those are two different situations. A member that cannot be written is a mistake in the data class, whereas a missing entry may simply mean that whoever produced the table does not know about that member. The present check cannot tell them apart, so an absent key is always fatal.

The only per-member control is the Ignore attribute, and it is too blunt for this. An ignored member takes no part at all, so it is not filled when the entry is present and it does not take part in the reverse direction either. What is missing is the state in between: use the entry if it is there, and leave the member alone if it is not.

I want that choice to sit on the member, not on the call. A lenient switch on Fill would relax every member at once, and a misspelled key for a value that really matters would then pass silently. An attribute nested beside Ignore follows the pattern the class already has, and it keeps the decision with the author of the data class, who knows which values have a sensible default. Existing data classes do not carry the new attribute, so they get the same results as before.

To find the attribute I look the member up by name through standard reflection on the target's runtime type, limited to public instance fields and properties. Another route would be a second GetMembers call with the new attribute as the excluded one, taking whatever comes back as required. That would build a whole second member list on every fill and lean on details of that helper I would first have to check. The direct lookup only runs when an entry is actually absent, so a complete table costs nothing extra. It does rely on member.Name being the plain member name, which the class comment states when it says the table is keyed by member name.

Take a class with an int field Level and a string field Title initialised to "none", and a table holding only Level with the value 3. Today the lookup for Title fails and Fill returns false. With Title marked optional, the failed lookup leads to the attribute check, the loop moves on, and Fill returns true with Level at 3 and Title still "none". If Title is not marked, the same table still gives false.

Now let the table hold Level as 3 and Title as "Boss". The lookup succeeds for both, so the attribute is never consulted and Title is set to "Boss" whether it is marked or not. An entry that is present with a null value also counts as present: TryGetValue returns true for it, so it goes on to the assignment as it does now. Optional is about a missing key, not about an empty value. An entry that does not convert also still fails the fill, because the marker only has a say when there is no entry at all.

Splitting the combined check raises the question of an optional member that cannot be written. I keep the writability check first and unconditional. Otherwise such a member would pass while the key is absent and start failing on the day it appears, which is a nasty way to discover a mistake in the class. The comment on Fill has to say this, and its present claim that any member without an entry causes failure needs correcting as well.

One consequence deserves a place in the comments: the member keeps its current value, not the default of its type. On a fresh object that is the initialiser's value, which is what an author wants. On an object that is filled repeatedly, it is whatever the previous fill left there. Resetting it would throw away initialisers, so I prefer keeping the value and saying so. Turning an object into a table needs no change, so the caller that sends data through ToDictionary gets the same table as before.

Tests should pin down a missing optional field and a missing optional property, each keeping its initial value with a true result, and a missing unmarked member still giving false. They should also cover an optional member whose entry is present and gets assigned, an optional property without a setter still failing, and a marked property inherited from a base class, since the lookup goes through the runtime type.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DataReflection;
 
 namespace Velverix.Utilities
 {
     /// <summary>
     /// Fills a data object's public fields and properties from a table keyed by member name, and
-    /// turns an object back into such a table. Members marked [DataFiller.Ignore] take no part.
+    /// turns an object back into such a table. Members marked [DataFiller.Ignore] take no part,
+    /// members marked [DataFiller.Optional] may be absent from the table an object is filled from.
     /// </summary>
     public static class DataFiller
     {
@@ -16,8 +18,19 @@
         }
 
         /// <summary>
-        /// Fails when a member has no entry in the table, cannot be written, or the value does not
-        /// convert to the member's type.
+        /// Marks a member that keeps its current value when the table has no entry for it. An entry
+        /// that is present is used as for any other member, even when its value is null.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+        public class Optional : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Fails when a member cannot be written, has no entry in the table and is not marked
+        /// [DataFiller.Optional], or the value does not convert to the member's type.
+        /// An optional member without an entry is left untouched, so an object that is filled
+        /// again keeps the value of the previous fill. It still has to be writable.
         /// </summary>
         public static bool Fill<T>(T target, Dictionary<string, object> data)
         {
@@ -28,8 +41,16 @@
             foreach (DataMember member in DataMember.GetMembers(target.GetType(), typeof(Ignore)))
             {
                 object value;
-                if (!member.CanWrite || !data.TryGetValue(member.Name, out value))
+                if (!member.CanWrite)
                 {
+                    return false;
+                }
+                if (!data.TryGetValue(member.Name, out value))
+                {
+                    if (IsOptional(target.GetType(), member.Name))
+                    {
+                        continue;
+                    }
                     return false;
                 }
                 try
@@ -58,6 +79,22 @@
             return true;
         }
 
+        private static bool IsOptional(Type type, string name)
+        {
+            MemberInfo[] candidates = type.GetMember(
+                name,
+                MemberTypes.Field | MemberTypes.Property,
+                BindingFlags.Public | BindingFlags.Instance);
+            foreach (MemberInfo candidate in candidates)
+            {
+                if (Attribute.IsDefined(candidate, typeof(Optional)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static object ConvertValue(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
